A malformed input line does real damage today. If a line's frame count is not a number, `Run` has already cleared the input and stored any `click=` caption before it fails. The exception then ends the whole session, because `Main` does not catch it.

A misspelt setting such as `touhc=1` is silently ignored, so the frames run with that input off and nothing says why.

Wanted: a line is either accepted whole or rejected whole. A rejected line leaves the input and the pending click untouched and names the word at fault. The interactive session prints that message and carries on, so a long scripted run survives one typo.

Right now `Run` handles a frame line in one pass. It splits the line into words and zeroes `Input.touchCount`, `Input.acceleration`, `Input.axis` and `Input.keys`. It then walks the words after the first and writes each recognised setting straight into `Input` or `Scene.click`. Only at the very end does it `int.Parse` the first word to get the frame count.

So parsing and applying are interleaved, and the count is checked last. Any failure leaves whatever was written before it. For a bad `tilt=` value, that is the zeroed input plus the settings that came earlier in the line. For a bad count, it is every setting in the line.

The worst piece of leftover state is the click. Take `1O click=Play`, where the count has a letter O in place of a zero. The loop sets `Scene.click` to "Play", then `int.Parse("1O")` throws `FormatException`. No frame runs, but the caption is still stored. `Scene.Frame` probably consumes `Scene.click` on the next frame it runs. The next good line would then press "Play" even though it never asked to.

In the interactive loop this never gets that far. `Main` calls `Run` with no try around it, so the exception ends the program and the scene state built up so far is lost.

The second weakness is the prefix matching. Each word is tested with `StartsWith("touch=")` and the other prefixes. A word that matches none is dropped, and the comment says so on purpose. A typo like `touhc=1`, or a bare word with no '=', therefore runs its frames with that input off. Combined with "any input a line omits is off for its frames", that makes a mistyped script look like a game bug rather than an input error.

What I want is a two-phase `Run`. First it reads the whole line into locals: `frames`, `touch`, `tilt`, `axis`, `keys` and a `click` that stays null unless a click word appears. Then, only if every word was understood, it writes those into `Input` and `Scene.click` and runs the frames.

Any problem throws `FormatException` before the first write. I keep that exception type because it is what the present code already throws for a bad number. Anything catching it today keeps working, and `Main` can catch exactly that type and nothing broader.

Messages name the offending word: "frame count is not a whole number: 1O", "expected NAME=VALUE: touch", "unknown input: touhc" or "bad value for tilt: abc".

I considered keeping the prefix tests and adding a final else that throws. But the first word must also be checked before anything is applied, and the values then need parsing in a separate place anyway. Splitting each word once at its first '=' into name and value, and switching on the name, is simpler.

It also handles oddities the same way as today. `touch=1=2` splits into name "touch" and value "1=2", which fails to parse exactly as `int.Parse` fails on it now.

For the numbers I use `TryParse` with the same styles and cultures as the current `Parse` calls, so every value accepted today is accepted with the same result. The count and `touch` use the plain `int.TryParse(string, out int)`, which matches `int.Parse(string)`. `tilt` and `axis` use `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `float.Parse(value, CultureInfo.InvariantCulture)` uses. That means `tilt=0,5` still reads as 5 rather than starting to fail. That is odd, but it is not this task's business.

`TryParse` also keeps overflow inside the same path: a count like 99999999999 returns false rather than raising `OverflowException`, so it gets a message too.

Several behaviours have to stay put. A blank line still gives no words, runs no frames and still clears the input. With no words, the count check is skipped and the locals stay at zero, "" and a tilt of zero, which are then applied.

A zero or negative count still runs nothing, since the loop condition is unchanged.

A repeated setting still lets the last one win, because each word overwrites its local just as each word used to overwrite `Input`.

`click=` with an empty value still stores an empty caption: the local becomes "" rather than null. A line without any click word still leaves `Scene.click` alone, as the old code never touched it then.

The "load " branch is untouched. The acceleration written for a line without tilt is now `new Vector3(0, 0, 0)` instead of `Vector3.zero`, which is the same value.

In `Main`, the call to `Run` goes inside a try that catches `FormatException`. On failure it prints "error: " and the message, and then skips the status line for that input. Printing status after a rejected line would suggest something ran.

I only catch `FormatException`, because that is what `Run` now throws for malformed input. Other failures, for example from `Scene.Load` on an unknown scene name, probably still indicate something worth stopping for, so they propagate as before. The initial load from the arguments also stays outside the try for the same reason.

Here is how the two example lines come out. For `1O click=Play`, today the input is zeroed, `Scene.click` becomes "Play", and `int.Parse` throws out of `Main`. With the new lines, `int.TryParse` fails first and the message is "frame count is not a whole number: 1O". Input and `Scene.click` keep their previous values, `Main` prints "error: frame count is not a whole number: 1O", and the next line is read.

For `60 touhc=1`, today sixty frames run with no touch and status is printed as if all were well. With the new lines, the word splits into "touhc" and "1", the switch hits its default, and the session prints "error: unknown input: touhc" without running a frame.

The lines the test suites pass, such as "60 touch=1", "1 click=Next", "10" and "load gallery", are all well formed. They take exactly the same path to the same `Input` values and the same number of `Scene.Frame` calls.

The comments need updating with the behaviour. The file header describes `Run` and `Main`, so it should say that a rejected line changes nothing and that `Main` prints an error in place of status. The summary on `Run` should mention the exception. The comment inside the loop about words without '=' being ignored becomes false and goes, replaced by one explaining why everything is read into locals before any of it is applied. The comment about `int.Parse` throwing on the first word also goes; only the note that zero or a negative count runs no frames remains true.

Tests worth adding would pin down the all-or-nothing property directly. Run a line with a bad count and a click word and assert that it throws `FormatException`. Then run "1" and check through the gallery or menu that no click happened.

A second test would pass an unknown setting and expect the exception, with `Input.touchCount` unchanged from the line before. A third would confirm that a blank line still clears touch.

@@ -1,9 +1,11 @@
 /*
  * Drives the stub engine from text. The static constructor registers a builder per scene name with
  * Scene. Main loads the scene named by the arguments, or GameScene if there are none, then passes
- * each input line to Run and prints Status after it. Run either loads a scene, or clears Input,
- * applies the line's settings and calls Scene.Frame the given number of times. Any input a line
- * omits is therefore off for its frames. Status reads live components through One and picks its
+ * each input line to Run and prints Status after it, or an error line when Run rejects it. Run
+ * either loads a scene, or reads the whole line first and, only if every word parses, clears
+ * Input, applies the line's settings and calls Scene.Frame the given number of times; a rejected
+ * line changes nothing. Any input a line omits is therefore off for its frames. Status reads live
+ * components through One and picks its
  * fields by Scene.level, while the builders put the game's scripts on placeholder objects made by
  * Make and Box.
  */
@@ -34,14 +36,23 @@
 		Run("load " + (args.Length > 0 ? string.Join(" ", args) : "GameScene"));
 		string line;
 		while ((line = Console.ReadLine()) != null) {
-			Run(line);
+			try {
+				Run(line);
+			}
+			catch (FormatException e) {
+				// Run checks the whole line before it touches Input or Scene.click, so a bad line
+				// leaves the session as it was; no frames ran, so no status follows it.
+				Console.WriteLine("error: " + e.Message);
+				continue;
+			}
 			Console.WriteLine(Status());
 		}
 	}
 
 	/// <summary>
 	/// "load SCENE", or "FRAMES [touch=N] [tilt=X] [axis=X] [keys=CHARS] [click=CAPTION]": runs FRAMES
-	/// frames with that input held, the click on the first of them.
+	/// frames with that input held, the click on the first of them. A line not in this form throws
+	/// FormatException naming the word at fault, before it changes any input.
 	/// </summary>
 	public static void Run (string line) {
 		if (line.StartsWith("load ")) {
@@ -51,23 +62,54 @@
 		// RemoveEmptyEntries lets repeated spaces pass; a blank line gives no words and runs no
 		// frames, yet still clears the input below.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		Input.touchCount = 0;
-		Input.acceleration = Vector3.zero;
-		Input.axis = 0;
-		Input.keys = "";
+		// The whole line is read into locals first and reaches Input and Scene.click only once
+		// every word has parsed, so a line that throws leaves no half-applied input and, above
+		// all, no pending click for the line after it.
+		int frames = 0, touch = 0;
+		float tilt = 0, axis = 0;
+		string keys = "", click = null;
+		if (words.Length > 0 && !int.TryParse(words[0], out frames))
+			throw new FormatException("frame count is not a whole number: " + words[0]);
 		foreach (string word in words.Skip(1)) {
-			// A word without '=' has IndexOf -1, so Substring(0) keeps the whole word; it then
-			// matches no prefix and is ignored. touch=3 gives 3.
-			string value = word.Substring(word.IndexOf('=') + 1);
-			if (word.StartsWith("touch=")) Input.touchCount = int.Parse(value);
-			if (word.StartsWith("tilt=")) Input.acceleration = new Vector3(float.Parse(value, CultureInfo.InvariantCulture), 0, 0);
-			if (word.StartsWith("axis=")) Input.axis = float.Parse(value, CultureInfo.InvariantCulture);
-			if (word.StartsWith("keys=")) Input.keys = value;
-			if (word.StartsWith("click=")) Scene.click = value;
-		}
-		// The first word must parse as an int or int.Parse throws FormatException; zero or a
-		// negative count runs no frames.
-		for (int i = words.Length > 0 ? int.Parse(words[0]) : 0; i > 0; i--)
+			// Split at the first '=' only, so touch=1=2 has the value 1=2 and fails to parse.
+			int equals = word.IndexOf('=');
+			if (equals < 0)
+				throw new FormatException("expected NAME=VALUE: " + word);
+			string name = word.Substring(0, equals), value = word.Substring(equals + 1);
+			// A name repeated later in the line wins, as each word overwrites its local. The
+			// number styles match what int.Parse and float.Parse accept, so touch=3 gives 3.
+			bool parsed = true;
+			switch (name) {
+				case "touch":
+					parsed = int.TryParse(value, out touch);
+					break;
+				case "tilt":
+					parsed = float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tilt);
+					break;
+				case "axis":
+					parsed = float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out axis);
+					break;
+				case "keys":
+					keys = value;
+					break;
+				case "click":
+					click = value;
+					break;
+				default:
+					throw new FormatException("unknown input: " + name);
+			}
+			if (!parsed)
+				throw new FormatException("bad value for " + name + ": " + value);
+		}
+		Input.touchCount = touch;
+		Input.acceleration = new Vector3(tilt, 0, 0);
+		Input.axis = axis;
+		Input.keys = keys;
+		// An empty click= still sets an empty caption; a line with no click word leaves
+		// Scene.click as it is.
+		if (click != null) Scene.click = click;
+		// Zero or a negative count runs no frames.
+		for (int i = frames; i > 0; i--)
 			Scene.Frame();
 	}
 
